A working day calculation cannot be run without certain inputs unless the caller takes the input data apart. To see a day without its holidays, you have to alter the working day definition itself. To see it without automatic time account corrections or mandatory overtime on non-working days, you have to clear the stored lists. That makes comparison calculations awkward and loses data the caller still needs. Let callers say which of these four inputs to leave out, in any combination, with the stored inputs untouched. By default nothing is left out and every result stays as it is.

WorkingDayCalculationBaseDto carries stored inputs and a few computed members on top of them. The computed ones are what decides whether an input takes part: Holidays, the two availability flags for automatic corrections, and IsMandatoryOvertimeUsedOnNonWorkingDay. Each looks only at the stored data. Nothing lets a caller say that the data is there but should not count this time, so presence of data and intent to use it are the same thing.

Holidays shows this most sharply. It reads straight through to WorkingDayDefinition and falls back to an empty sequence when the definition or its holidays are missing. The only way to get an empty sequence for a day that does have holidays is to change the definition or drop it. Dropping it also takes away the work schedule that the mandatory overtime flag reads, so a caller who wants one thing gone loses another as well.

The automatic corrections are easier to clear but still awkward. AreAutoFixedOrVariableTimeAccountCorrectionsAvailable is true as soon as one of two lists has an entry, so both have to be emptied. AreAutoIncludedOvertimeTimeAccountCorrectionsAvailable is a plain null check, so that object has to be set to null. Whoever wants to compare a day with and without these corrections has to remember the values and put them back, or build a second base.

I want the intent stated once, next to the inputs. A flags enum, WorkingDayCalculationExclusions, with one value per input and None as zero does that, and an Exclusions property on the base holds the choice. The computed members ask a small private IsExcluded helper before they look at the data. The stored properties keep returning exactly what was set, so a caller can still show or log the holidays and corrections that were left out.

Four separate boolean properties would also work, and they would match the style of IsEvaluatingBreaksDependently. I prefer the enum because the four choices are one question, and a comparison run typically wants to pass a combination around as a single value. It also keeps the already long property list from growing by four more names that differ only slightly. Filtering inside the setters is out: it would throw data away and make the result depend on the order of assignment.

Putting the check in the computed members rather than in the calculation itself keeps the rule in one place. The full calculation already checks both availability flags before it goes on to automatic corrections, and it takes its holidays from Holidays, so it follows the exclusions without being touched. Code that reads AutoFixedTimeAccountCorrections or WorkingDayDefinition.Holidays directly, without the computed members, does not follow them. The summary on Exclusions says so, because that is the one trap in this design.

Take a definition with a single holiday. At present Holidays yields that one entry, and there is no setting on the base that changes this. With Exclusions left at None it still yields one entry, because IsExcluded is false and the getter reaches the same expression as before. With Exclusions set to Holidays it yields zero entries, while WorkingDayDefinition.Holidays still holds the one. The grouped appraisals are built from Holidays, so they come out empty too, and I say that in their summary.

Take a base with an empty variable list, one fixed automatic correction and an included overtime correction. Both availability flags are true today. With AutoFixedAndVariableTimeAccountCorrections excluded, the first turns false and the second stays true. Adding AutoIncludedOvertimeTimeAccountCorrection with a bitwise or turns the second false as well. I keep these as two values because the present members already treat them as two questions. Fixed and variable lists share one value, because the existing flag answers for both together and could not express a split.

For mandatory overtime the exclusion covers only its use on non-working days, and the value is named MandatoryOvertimeOnNonWorkingDay to make that plain. The MandatoryOvertimes list stays available for whatever else reads it. The check goes ahead of the schedule lookup, so an excluded input gives false whatever the schedule says. When it is not excluded, the null schedule case and the three conditions in the summary apply as they do today.

Some smaller points follow from checking first. An excluded automatic correction list is never enumerated by Any, which is harmless and slightly cheaper if the sequence is lazy. IsExcluded relies on HasFlag, which returns true for a zero argument, so asking it about None would be meaningless; it is private and only ever receives one of the four named values. A bit outside the four simply has no effect. The property is a value type, so the remark that other reference-typed inputs start null stays correct.

What I still have to check is how the relevant work schedule is chosen. If the definition picks it with holidays in mind, excluding Holidays does not change that choice, because the definition is left alone. That is probably acceptable for a comparison of holiday effects, but it should be known. The same goes for absences: without holidays, an absence on such a day is probably evaluated as on any other day, which is the point of the option. If the base is ever serialised, the new property defaults to None, so data without it should read as before.

A test should first pin the default: a base with holidays, all three automatic corrections and a qualifying mandatory overtime answers the same as now when Exclusions is never set. Then each of the four values is set alone, checking that its own computed members go empty or false and the others keep their answers. One case combines two values. A last one sets an exclusion, resets it to None and expects the original answers back, which proves that the stored inputs are never altered.

@@ -4,7 +4,8 @@
  * days of the month. Most members are plain settable properties. The computed ones derive
  * holidays, grouped holiday appraisals and availability flags from the stored inputs on every
  * read. Date and StaffId are stored separately from WorkingDayDefinition, and nothing here keeps
- * them in step.
+ * them in step. Exclusions lets a caller leave single inputs out of the computed members without
+ * altering the stored inputs.
  */
 using IXSALIA.Library.Utils.ItensoTimePeriodLibraryUtils.TimeInterval;
 using IXSALIA.TMWeb.TMWebModel.Absence;
@@ -21,6 +22,19 @@
 
 namespace IXSALIA.TMWeb.TMWebModel.Calculation.WorkingDay
 {
+    /// <summary>
+    /// Inputs that a caller can leave out of a working day calculation. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum WorkingDayCalculationExclusions
+    {
+        None = 0,
+        Holidays = 1,
+        AutoFixedAndVariableTimeAccountCorrections = 2,
+        AutoIncludedOvertimeTimeAccountCorrection = 4,
+        MandatoryOvertimeOnNonWorkingDay = 8
+    }
+
     public class WorkingDayCalculationBaseDto
     {
         public WorkingDayCalculationBaseDto() { }
@@ -36,24 +50,45 @@
 
         public WorkingDayDefinitionDto WorkingDayDefinition { get; set; }
 
+        /// <summary>
+        /// Inputs to leave out of the calculation; None by default. Only the computed members follow
+        /// this setting. The stored inputs, including WorkingDayDefinition.Holidays, still return
+        /// what was set, so code that reads them directly is not affected.
+        /// </summary>
+        public WorkingDayCalculationExclusions Exclusions { get; set; } = WorkingDayCalculationExclusions.None;
+
+        private bool IsExcluded(WorkingDayCalculationExclusions exclusion)
+        {
+            return this.Exclusions.HasFlag(exclusion);
+        }
+
         public IEnumerable<CalculationTimeBookingDto> TimeBookings { get; set; }
 
         public IEnumerable<ITimeFrame> BookingTimeFrames { get; set; }
 
         /// <summary>
         /// Returns an empty sequence rather than null when there is no definition or the definition
-        /// has no holidays.
+        /// has no holidays, and also while Exclusions contains Holidays.
         /// </summary>
         public IEnumerable<HolidayOfStaffDto> Holidays
         {
-            get { return this.WorkingDayDefinition?.Holidays ?? Enumerable.Empty<HolidayOfStaffDto>(); }
+            get
+            {
+                if (this.IsExcluded(WorkingDayCalculationExclusions.Holidays))
+                {
+                    return Enumerable.Empty<HolidayOfStaffDto>();
+                }
+
+                return this.WorkingDayDefinition?.Holidays ?? Enumerable.Empty<HolidayOfStaffDto>();
+            }
         }
 
         /// <summary>
         /// Builds a new dictionary on each read, so changes to the result are not kept. Appraisals
         /// are grouped by holiday date in enumeration order, with duplicates kept; for example, two
         /// holidays on one date with appraisals A and B give one key that maps to the list A, B.
-        /// Each holiday must have a non-null Definition.
+        /// Each holiday must have a non-null Definition. The appraisals are built from the Holidays
+        /// property, so the dictionary is empty while holidays are excluded.
         /// </summary>
         public IDictionary<Itenso.TimePeriod.Date, System.Collections.Generic.IList<HolidayAppraisal>> HolidayAppraisals
         {
@@ -92,16 +127,31 @@
 
         /// <summary>
         /// True when either auto correction list is non-null and non-empty; a null list counts as
-        /// having no entries.
+        /// having no entries. Always false while these corrections are excluded.
         /// </summary>
         public bool AreAutoFixedOrVariableTimeAccountCorrectionsAvailable
         {
-            get { return (this.AutoVariableTimeAccountCorrections?.Any() ?? false) || (this.AutoFixedTimeAccountCorrections?.Any() ?? false); }
-        }
-
+            get
+            {
+                if (this.IsExcluded(WorkingDayCalculationExclusions.AutoFixedAndVariableTimeAccountCorrections))
+                {
+                    return false;
+                }
+
+                return (this.AutoVariableTimeAccountCorrections?.Any() ?? false) || (this.AutoFixedTimeAccountCorrections?.Any() ?? false);
+            }
+        }
+
+        /// <summary>
+        /// True when the correction is set and not excluded.
+        /// </summary>
         public bool AreAutoIncludedOvertimeTimeAccountCorrectionsAvailable
         {
-            get { return this.AutoIncludedOvertimeTimeAccountCorrection != null; }
+            get
+            {
+                return !this.IsExcluded(WorkingDayCalculationExclusions.AutoIncludedOvertimeTimeAccountCorrection)
+                    && this.AutoIncludedOvertimeTimeAccountCorrection != null;
+            }
         }
 
         /// <summary>
@@ -122,12 +172,17 @@
         /// False when there is no relevant work schedule. Otherwise all three conditions must hold:
         /// some mandatory overtime evaluates working times on non-working days, the schedule is not
         /// a working day, and the schedule does not itself evaluate on non-working days. A null
-        /// MandatoryOvertimes gives false.
+        /// MandatoryOvertimes gives false, and so does excluding MandatoryOvertimeOnNonWorkingDay.
         /// </summary>
         public bool IsMandatoryOvertimeUsedOnNonWorkingDay
         {
             get
             {
+                if (this.IsExcluded(WorkingDayCalculationExclusions.MandatoryOvertimeOnNonWorkingDay))
+                {
+                    return false;
+                }
+
                 var workSchedule = this.WorkingDayDefinition?.RelevantWorkSchedule;
                 if (workSchedule is null)
                 {
